When the level is played in ordered mode, only one tool is usable at a time, but nothing on screen shows which one. If a child doesn't work out what to touch next, the field just sits there. In ordered mode, the tool that is due next should gently pulse once it has waited a few seconds. It should keep pulsing at that interval until it is finished, and the next tool's countdown should start once that tool is unlocked. Designers need to be able to turn this off and tune the delay in the inspector. Unordered mode must behave exactly as it does now.

In ordered mode the only thing that moves play forward is the tail of `SetToolDone`. After the 1.8 s delay it counts the tools whose `Complete` is set and uses that count as the index of the next tool. For a count of 2 or 4 it first pans `gaming` to x -2.5 or -7.6, then calls `SetTouchEnable(true)` on that tool; otherwise it enables the tool straight away. That is the only signal the player gets. One tool silently becomes touchable, and nothing draws the eye to it. The opening slide in `ShowMainArmature` has the same gap: the field arrives and removes its block layer, and then nothing points at the first tool.

What I want is a small, self-contained nudge. Once the next tool becomes available, a countdown runs. When it expires, that tool gets a scale punch, and the countdown starts again. Any time a tool is finished, the nudge stops. This belongs in this controller because it is the only place that knows when the next tool is unlocked and when the field has finished sliding in.

The state needs a coroutine handle and a tween handle. The inspector gets a switch and a delay under a new header, next to the other per-section headers. The delay defaults to 8 seconds, long enough that a player who knows what to do never sees a pulse. The switch defaults to on, but the hint only ever runs when `useToolInOrder` is true. `useToolInOrder` defaults to false, so unordered scenes behave exactly as before. I keep it to ordered mode deliberately. In unordered mode any unfinished tool is a valid choice, and the field may be panned away from whichever one I would pick, so a pulse could land off screen or suggest an order the mode does not have.

The hint loop waits `idleHintDelay`, asks for the next tool, punches its transform by `Vector3.one * 0.15f` over 0.6 s, waits for that tween to finish, and loops. With the default delay, a tool at scale 1 pulses to about 1.15 at 8 s, again around 16.6 s, and so on. Today nothing happens at all. I pick the next tool as the first entry of `tools` whose `Complete` is false. In ordered mode that is the same index `SetToolDone` computes from `doneCount`, because tools are finished strictly in array order. Scanning avoids passing an index around, and it also covers the start of the level, where no count has been taken yet. If every tool is complete, or `tools` is unassigned, the loop just ends.

Stopping has to leave the tool as it was. `DOPunchScale` always returns to its starting value, so killing the running punch with `Kill(true)` snaps the tool back to its original scale. That way a half-finished pulse never leaves a tool oversized. I put that together with stopping the coroutine in one stop method. The restart method calls stop first, so there is never more than one countdown. If the switch is off, ordered mode is off, or the delay is zero or negative, restart stops there. A non-positive delay would otherwise make the tool pulse non-stop, which is not a hint any more.

Where to start it: after the opening slide completes in `ShowMainArmature`, next to `BlockLayer.Remove()`, and in each ordered-mode branch of `SetToolDone` right after `SetTouchEnable(true)`. In the two panning branches, that puts the restart inside the `DOLocalMoveX` completion. The countdown therefore begins only once the tool is on screen and touchable, not during the 1.5 s pan. I add the call to each of the three branches rather than folding them into a shared action, which keeps the existing shape of that block intact. The comment above it mentions the example count of 2, so I extend it to say the hint restarts too.

Where to stop it: at the very top of `SetToolDone`, before the shiny sound. From that moment the finished tool is mid-celebration, and pulsing it would clash with the star flight. The hint stays off through the 1.8 s step until the next tool is enabled. When the count reaches five, none of the ordered branches run, so the hint is not restarted before `StartFinishStory`. That needs no extra stop call.

Two tools have a long in-between phase before `SetToolDone` runs, and a pulse there would look wrong. For juice, `OnBottleHover` locks the bottle on the target and shows the second bar. After that come the confirm move, two armature animations and a 2.6 s pour sequence, all on `tools[3]`'s transform, which the punch would scale. So the hint stops in `OnBottleHover`, right where the drag is disabled. For the match, `RefreshMatchDisplay` turns off touch on `tools[4]` as its first step. `matchTool` probably takes over as the dragged object from then on. Pulsing the now-untouchable `tools[4]` would point at the wrong thing, so the hint stops there as well.

I am not resetting the countdown on every popup click. That would mean touching `OnSaladClick`, `OnPastaClick`, `OnSoupClick` and `OnMatchClick`. And if the popup is closed without finishing, a stopped hint would never come back, which is worse than a pulse the popup probably covers. With the hint stopped only when the tool is committed or finished, a player who backs out of a popup still gets the nudge.

Things I checked: the punch goes on the `UIToolCompleteCheck` transform itself, the same transform `SetToolDone` and `OnBottleConfirm` already use. `WaitForCompletion` and `Kill(bool)` come from DOTween, which is already imported. No new imports are needed. The serialized fields are new, so existing scenes pick up the defaults. Nothing callers use changes: `ShowStory` still takes the same callback and behaves the same.

A test in a scene should pin down these behaviours. With `useToolInOrder` on and the default delay, the first tool pulses about 8 s after the field slides in and then repeatedly. Finishing it stops the pulse, and the tool is back at its original scale. The third tool's countdown starts only after the pan to -2.5 completes. Hovering the bottle on its target stops any pulse for the whole pour. With `useToolInOrder` off, or the switch off, nothing ever pulses.

@@ -57,6 +57,16 @@
         /// the hover must come first.
         /// </summary>
         private Vector3 targetPos = new Vector3();
+
+        [Header("空闲提示")]
+        /// <summary>
+        /// Only used in ordered mode: the next unfinished tool pulses every idleHintDelay seconds
+        /// until it is committed or finished.
+        /// </summary>
+        public bool showIdleHint = true;
+        public float idleHintDelay = 8f;
+        private Coroutine idleHintRoutine = null;
+        private Tween idleHintTween = null;
         #region ShowStory
 
         /// <summary>
@@ -94,6 +104,7 @@
             gaming.DOLocalMoveX(-7.6f, 2).OnComplete(() =>
             {
                 BlockLayer.Remove();
+                RestartIdleHint();
             });
         }
         #endregion
@@ -204,6 +215,7 @@
             tool.SetDragEnable(false);
             tool.drager.releaseAutoBack = false;
             targetPos = tool.currentCollider.transform.position - tool.drager.triggerPos.position;
+            StopIdleHint();
             LevelPageManager.Instance.uiController.ShowSecondBar(0);
             BlockLayer.Remove();
         }
@@ -287,6 +299,7 @@
         public void RefreshMatchDisplay(MatchPopup controller)
         {
             tools[4].SetTouchEnable(false);
+            StopIdleHint();
             Transform match = controller.match;
             match.transform.parent = matchParent;
 
@@ -347,6 +360,75 @@
         }
         #endregion
 
+        #region 空闲提示
+
+        /// <summary>
+        /// In ordered mode, restarts the countdown that pulses the next unfinished tool. Any hint
+        /// that is running is stopped first, so only one countdown exists at a time.
+        /// </summary>
+        private void RestartIdleHint()
+        {
+            StopIdleHint();
+            if (!useToolInOrder || !showIdleHint || idleHintDelay <= 0)
+            {
+                return;
+            }
+            idleHintRoutine = StartCoroutine(IdleHint());
+        }
+
+        /// <summary>
+        /// Stops the countdown and completes a running pulse, which puts the tool back at its
+        /// original scale.
+        /// </summary>
+        private void StopIdleHint()
+        {
+            if (idleHintRoutine != null)
+            {
+                StopCoroutine(idleHintRoutine);
+                idleHintRoutine = null;
+            }
+            if (idleHintTween != null)
+            {
+                idleHintTween.Kill(true);
+                idleHintTween = null;
+            }
+        }
+
+        private IEnumerator IdleHint()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(idleHintDelay);
+                UIToolCompleteCheck next = GetNextTool();
+                if (next == null)
+                {
+                    idleHintRoutine = null;
+                    yield break;
+                }
+                idleHintTween = next.transform.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6, 0.5f);
+                yield return idleHintTween.WaitForCompletion();
+                idleHintTween = null;
+            }
+        }
+
+        private UIToolCompleteCheck GetNextTool()
+        {
+            if (tools == null)
+            {
+                return null;
+            }
+            foreach (UIToolCompleteCheck check in tools)
+            {
+                if (!check.Complete)
+                {
+                    return check;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region PlaySmallParticle
         /// <summary>
         /// Moves the shared small particle system to the given position before playing it, so only
@@ -368,6 +450,7 @@
         /// </summary>
         private void SetToolDone(GameObject t)
         {
+            StopIdleHint();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             CollisionTriggerTool tool = t.GetComponent<CollisionTriggerTool>();
             if (tool)
@@ -409,7 +492,7 @@
                 }
                 // Five equals the number of tool slots handled above. Below that, ordered mode
                 // uses doneCount as the index of the next tool. For example, a count of 2 pans the
-                // field to x -2.5 and then enables tools[2].
+                // field to x -2.5 and then enables tools[2] and restarts the idle hint for it.
                 if (doneCount == 5)
                 {
                     StartCoroutine(StartFinishStory());
@@ -423,6 +506,7 @@
                             gaming.transform.DOLocalMoveX(-2.5f, 1.5f).OnComplete(() =>
                              {
                                  tools[doneCount].SetTouchEnable(true);
+                                 RestartIdleHint();
                              });
                         }
                         else if (doneCount == 4)
@@ -430,11 +514,13 @@
                             gaming.transform.DOLocalMoveX(-7.6f, 1.5f).OnComplete(() =>
                              {
                                  tools[doneCount].SetTouchEnable(true);
+                                 RestartIdleHint();
                              });
                         }
                         else
                         {
                             tools[doneCount].SetTouchEnable(true);
+                            RestartIdleHint();
                         }
                     }
                 }
